Changing the inventory color settings at runtime has no visible effect on slots that are already on screen. The tint is applied only when the game itself refreshes a slot, which happens when the slot fills or empties. So turning the tint on or off, or moving the strength or opacity settings, leaves every existing backpack and gear slot as it was. The change shows only slot by slot as items are moved. A settings change should repaint all backpack and gear slots right away, including turning the tint back off, so users can tune the colors while looking at their inventory.

Right now the slot coloring is purely reactive. `TintPatches.Apply` installs postfixes on `GridSlotVisual.UpdateColor` and `PaperdollSlot.UpdateColor`. `Grid_Postfix` and `Doll_Postfix` read `Plugin.TintEnabled`, and `Paint` blends the occupied fill toward the tier color using `Plugin.TintStrength` and `Plugin.TintOpacity`. All three settings are read only inside those postfixes, so a new value reaches the screen only when the game calls `UpdateColor` on a slot. The class summary says what that means: slots are painted "when the slot fills or empties". Between those moments nothing looks at the settings again.

The settings are meant to be tuned by eye, with strength as a blend point and opacity as an alpha floor. That makes the gap noticeable. Take a slot whose occupied fill is (0.2, 0.2, 0.2, 0.5), holding an item whose tier color is pure red, with strength 0.5. `Paint` computes `Color.Lerp(occupied, target, 0.5)` = (0.6, 0.1, 0.1) and sets alpha to `Mathf.Max(0.5, TintOpacity)`. If the user raises strength to 1.0, the slot keeps showing (0.6, 0.1, 0.1) until that item is moved. Only then does `UpdateColor` run and produce (1, 0, 0). Turning the tint off behaves the same way. The postfixes return early, but every slot that was already painted stays painted until the game touches it.

The `Paint` comments also describe a guard against double painting. Once painted, the background no longer matches the occupied color, so `Same(bg.color, occupied)` fails and a later run skips the slot "unless the game has reset the color first". A refresh therefore cannot just call `Paint` again on each slot. That call would see the tinted background, decide it is not the occupied fill, and do nothing. Even if it did go through, it would have no way back to the game's own color when the tint is switched off.

The cleanest refresh is to let the game do its part again: call each slot's own `UpdateColor`. The game's method probably assigns the background from the slot's state, so an occupied slot returns to `occupiedColor`. Then the Harmony postfix runs as usual and paints with the current settings, or does nothing if the tint is now disabled. The one code path that paints today then does all the painting, and switching off the tint falls out naturally. I could instead cache the original fill per slot and restore it myself. That would duplicate state the game already owns and could go wrong whenever the game's own colors differ from what I cached.

To call `UpdateColor` I need it as a `MethodInfo`, because it is probably not public. `Apply` already names it by string and `Type.EmptyTypes` for `ModPlugin.Patch`. So right after each patch I resolve it with `AccessTools.Method(typeof(GridSlotVisual), "UpdateColor", Type.EmptyTypes)`, and the same for `PaperdollSlot`. I keep the results in two new static fields. Resolving inside the existing try blocks keeps the current rule: if a slot type's fields are missing, that part is skipped, and it is also never refreshed, because its `MethodInfo` stays null. `AccessTools.Method` returns null rather than throwing when the method is not found, so the null check in the refresh covers that case too. This needs `System.Reflection` for the field type, so that import comes in.

Triggering the refresh means listening to the three settings. `Plugin.TintEnabled`, `TintStrength` and `TintOpacity` are read through `.Value`, so they are probably BepInEx config entries. Those raise `SettingChanged` whenever a value changes, whether from a configuration UI or from code. I subscribe one handler to all three at the end of `Apply`. A static flag makes sure a second call to `Apply` does not stack a second set of handlers. If neither slot type could be set up, there is nothing to refresh and I skip the subscription. Plugin startup calls `TintPatches.Apply()` and `TooltipTier.Apply()` with no arguments and no return value, and that stays exactly as it is.

Finding the slots uses `UnityEngine.Object.FindObjectsOfType<T>(true)`. The `true` includes inactive objects. When the inventory is closed its slots are probably inactive, and without that flag they would keep stale colors until the game next refreshed them. I avoid `Resources.FindObjectsOfTypeAll` because it also returns prefabs and other assets, and calling `UpdateColor` on a prefab would be at best pointless. The generic helper is constrained to `UnityEngine.Object`. The slot types are probably components, since they hold `Image` fields. If one were not, the constraint would make that a compile error rather than a runtime surprise.

Error handling follows the file's existing style. Each slot's `Invoke` is wrapped on its own, so one broken slot does not stop the rest from repainting. Failures go through `ModPlugin.WarnOnce`, the same way the postfixes report theirs, so a repeated fault does not flood the log. A reflective call that throws inside the game method comes back as a `TargetInvocationException`, and `WarnOnce` reports it like any other exception. A successful refresh is logged once through `ModPlugin.InfoOnce` with its own key, so the first refresh shows up in the log next to the existing "tint" message, and later ones stay quiet.

One edge case is how often the event fires. A slider in a configuration UI can raise `SettingChanged` many times while it is dragged. Each time I walk every grid and gear slot and rerun `UpdateColor`. The slot count in an inventory is modest and the work per slot is a field read and a color assignment, so I do not add debouncing, which would need a timer or a per-frame hook this class does not have. Another edge case is the thread: `SettingChanged` from a configuration UI is raised on the main thread. If a config reload ever raised it elsewhere, the Unity calls would throw. The outer try in the refresh catches that and warns once instead of crashing.

`Same` stays as it is. After the game resets a slot, the background equals `occupiedColor` exactly, well within the 0.004 tolerance, so the postfix paints it. Slots in another state, such as empty or highlighted, are probably not set to the occupied fill by the game's method, so the postfix leaves them alone, as it does today. `Paint` itself needs no logic change. I only extend its comment to say that a settings change now triggers that reset for every slot.

The tooltip side does not need this. `TooltipTier.Setup_Postfix` runs every time a description is set up through the `Setup` overload that takes a single `InventoryItem`, so a change to `TooltipTierEnabled` already takes effect on the next hover. I leave `TooltipTier` untouched.

Comments that would become wrong need updating. The class summary says slots are painted when they fill or empty; it will also say they are repainted on a setting change. The file header describes only the two postfixes; it gains a sentence about the refresh. The `Apply` doc comment gains a note that it hooks the settings once.

A test should pin down a few things. With one occupied slot and a known tier color, changing `TintStrength` from 0.5 to 1.0 should change the slot's background from the halfway blend to the pure tier color without any item movement. Setting `TintEnabled` to false should return the background to exactly `occupiedColor`. Calling `Apply` twice and then changing a setting once should run the refresh once, not twice. If the `PaperdollSlot` fields are missing, a settings change should still repaint the backpack slots and log nothing about gear slots beyond the existing warning.

@@ -5,9 +5,12 @@
  * fill toward the item's tier color. After an item description is set up for an inventory item, a
  * colored tier label is appended to its short and full titles. Each Apply resolves the private
  * fields first; if a field name is missing, that part is skipped with a warning and nothing is
- * patched for it.
+ * patched for it. When one of the color settings changes, every backpack and gear slot is run
+ * through the game's own UpdateColor again, so the new settings show at once instead of slot by
+ * slot.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using SulfurMods.Common;
 using PerfectRandom.Sulfur.Core.Items;
@@ -17,7 +20,10 @@
 
 namespace SulfurMods.LootTiers
 {
-    /// <summary>Paints each slot toward its item's tier color when the slot fills or empties.</summary>
+    /// <summary>
+    /// Paints each slot toward its item's tier color when the slot fills or empties, and repaints
+    /// every slot when a color setting changes.
+    /// </summary>
     internal static class TintPatches
     {
         private static AccessTools.FieldRef<GridSlotVisual, Image> gBg;
@@ -25,10 +31,17 @@
         private static AccessTools.FieldRef<GridSlotVisual, GridSlot> gSlot;
         private static AccessTools.FieldRef<PaperdollSlot, Image> pBg;
         private static AccessTools.FieldRef<PaperdollSlot, Color> pOccupied;
+        // The game's own UpdateColor for each slot type, rerun on a settings change so the game
+        // resets the fill and the postfix paints it with the new values. Null when that slot type
+        // could not be set up.
+        private static MethodInfo gUpdate;
+        private static MethodInfo pUpdate;
+        private static bool settingsHooked;
 
         /// <summary>
         /// Backpack and gear slots are set up in separate try blocks, so a missing field on one
-        /// type leaves the other working.
+        /// type leaves the other working. Afterwards the color settings are hooked once, so a
+        /// change repaints whichever slot types were set up.
         /// </summary>
         internal static void Apply()
         {
@@ -39,6 +52,7 @@
                 gOccupied = AccessTools.FieldRefAccess<GridSlotVisual, Color>("occupiedColor");
                 gSlot = AccessTools.FieldRefAccess<GridSlotVisual, GridSlot>("gridSlot");
                 ModPlugin.Patch(host, typeof(GridSlotVisual), "UpdateColor", Type.EmptyTypes, postfix: "Grid_Postfix", priority: Priority.High);
+                gUpdate = AccessTools.Method(typeof(GridSlotVisual), "UpdateColor", Type.EmptyTypes);
             }
             catch (Exception e) { ModPlugin.Log.LogWarning("Backpack colors disabled, slot fields not found: " + e.Message); }
             try
@@ -46,8 +60,57 @@
                 pBg = AccessTools.FieldRefAccess<PaperdollSlot, Image>("backgroundImage");
                 pOccupied = AccessTools.FieldRefAccess<PaperdollSlot, Color>("occupiedColor");
                 ModPlugin.Patch(host, typeof(PaperdollSlot), "UpdateColor", Type.EmptyTypes, postfix: "Doll_Postfix", priority: Priority.High);
+                pUpdate = AccessTools.Method(typeof(PaperdollSlot), "UpdateColor", Type.EmptyTypes);
             }
             catch (Exception e) { ModPlugin.Log.LogWarning("Gear slot colors disabled, slot fields not found: " + e.Message); }
+            HookSettings();
+        }
+
+        /// <summary>
+        /// Subscribes to the three color settings once. Nothing is hooked when neither slot type
+        /// could be set up, since there would be nothing to repaint.
+        /// </summary>
+        private static void HookSettings()
+        {
+            if (settingsHooked || (gUpdate == null && pUpdate == null)) return;
+            settingsHooked = true;
+            Plugin.TintEnabled.SettingChanged += OnTintSettingChanged;
+            Plugin.TintStrength.SettingChanged += OnTintSettingChanged;
+            Plugin.TintOpacity.SettingChanged += OnTintSettingChanged;
+        }
+
+        private static void OnTintSettingChanged(object sender, EventArgs args)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reruns the game's UpdateColor on every backpack and gear slot, inactive ones included.
+        /// The game resets each background, and the postfix then paints it with the current
+        /// settings or leaves the game's color when the tint is off.
+        /// </summary>
+        private static void Refresh()
+        {
+            int count = 0;
+            try
+            {
+                if (gUpdate != null) count += Rerun<GridSlotVisual>(gUpdate);
+                if (pUpdate != null) count += Rerun<PaperdollSlot>(pUpdate);
+            }
+            catch (Exception e) { ModPlugin.WarnOnce("Inventory color refresh failed", e); return; }
+            ModPlugin.InfoOnce("tintrefresh", $"Inventory colors refreshed after a setting change ({count} slots).");
+        }
+
+        private static int Rerun<T>(MethodInfo update) where T : UnityEngine.Object
+        {
+            int count = 0;
+            foreach (T slot in UnityEngine.Object.FindObjectsOfType<T>(true))
+            {
+                // One failing slot must not stop the others from repainting.
+                try { update.Invoke(slot, null); count++; }
+                catch (Exception e) { ModPlugin.WarnOnce("Inventory color refresh failed", e); }
+            }
+            return count;
         }
 
         private static void Grid_Postfix(GridSlotVisual __instance)
@@ -79,7 +142,8 @@
             // alpha.
             c.a = Mathf.Max(occupied.a, Plugin.TintOpacity.Value);
             // Once painted, the background no longer matches the occupied color, so a later run on
-            // the same slot skips it unless the game has reset the color first.
+            // the same slot skips it unless the game has reset the color first. A settings change
+            // triggers that reset for every slot by rerunning the game's UpdateColor.
             bg.color = c;
             ModPlugin.InfoOnce("tint", $"Inventory color active (occupied fill {occupied}, first: {item.itemDefinition.name} = {Rarity.Names[tier]}).");
         }
